Asking for the settings or about dialog a second time can leave the user with nothing on screen. If the existing dialog is minimized, it stays minimized. If it was created but never shown, for instance because the caller failed before showing it, every later request reports an already open dialog and none ever appears.

A repeated request should bring a minimized dialog back at its normal size and in front. For a dialog never shown, the caller should get the same instance, owned by the currently active window, and true, meaning it still has to be shown. Dialogs open normally should behave as now.

The two create-or-activate methods keep one settings dialog and one about dialog and decide on each request whether the kept one is still good. For the settings dialog the test is whether the field is null or the dialog reports IsClosed. Everything else falls into the else branch, which calls Activate and sets the result to false. So "not closed" is treated as "open and usable on screen", and those are not the same thing.

The first case where they differ is a minimized dialog. In WPF, Window.Activate asks Windows to make the window the foreground one, but it does not change WindowState. A settings dialog whose WindowState is Minimized and whose IsClosed is false goes through the else branch today, gets Activate, and comes back with false and WindowState still Minimized. The user picks the menu entry and sees at most a flicker in the title bar. Whether these dialogs offer a minimize button depends on their window style, which I still have to check, but the factory should not rely on that.

The second case is a dialog that was created and then never shown. The caller receives true, and if anything throws before it shows the window, the field still holds an instance that is neither null nor closed. From then on each request calls Activate on a window that has no handle, which does nothing, and returns false. A caller that shows the dialog only on true, which is probably how the flag is used, never shows it again. This one is worse than the minimized case because there is nothing the user can click to get out of it.

Both methods need the same answer, so I put it in one private method, ReuseDialog, which takes a Window and returns the value for result. The null and IsClosed tests stay where they are, because IsClosed belongs to the dialog classes and not to Window. Keeping that check first also means I never ask a closed window for its handle or its state.

To tell a never-shown dialog from one on screen I read WindowInteropHelper.Handle. It is IntPtr.Zero until the window is first shown, unless someone forces the handle earlier, and I would not expect these dialogs to do that. IsVisible is the obvious alternative, but it would also catch a dialog that has been hidden on purpose, and telling the caller to show such a window again is a different decision. A hidden dialog with a handle therefore keeps going to Activate and false, as it does today.

For the never-shown dialog I considered dropping it and building a fresh one, which would keep "true means new" literally correct. That leaves an orphaned window behind, and if some caller still holds the first instance, two settings dialogs could appear. Closing the orphan first would run its closing handlers for a window the user has never seen. Returning the same instance with true keeps the single-instance promise, at the price of a slightly wider meaning: true now says the caller has to show the dialog. The comment above the condition claims true is returned only for a new dialog, so it has to be reworded, and the file header needs the same correction.

The owner of such a dialog needs care as well. It was chosen when the dialog was created, and that window may have been closed since. Creating a window with a dead owner handle fails, which would repeat the very failure I want to recover from. So ReuseDialog first sets the owner to IntPtr.Zero and then calls SetOutlookActiveWindowAsOwner. If that call finds no window to use, the dialog simply ends up unowned and can still be shown.

For the minimized dialog I set WindowState to Normal and then call Activate, in that order, so that the window being activated is already restored. A dialog that was maximized before it was minimized comes back at normal size, which seems acceptable for a settings or about window. I do not change the owner here, because WPF refuses to change it once a window is running as a modal dialog.

With the new lines, the minimized settings dialog ends with WindowState Normal, is activated, and the method returns false. The never-shown one yields true together with the same reference as before, and Activate is not called. A dialog that is open in the normal or maximized state skips the WindowState assignment and gets Activate and false, exactly as now. The parameterless constructor that DeferredDialogFactory uses to create the factory is unaffected.

Tests need an STA thread and real windows. They should request a dialog twice without showing it and expect true both times with the same reference, then show it, minimize it, and expect false with WindowState Normal. A maximized dialog should stay maximized on a repeated request, and a closed one should be replaced by a different instance with true. Each of these is worth running for both the settings and the about dialog, since the two methods pass their own field.

@@ -3,7 +3,9 @@
  * Initialize stores, so Initialize must come first. Each create method first calls VerifyOpen,
  * which throws once Dispose has run. Stand-alone dialogs are owned by the coordinator's active
  * window handle, while child dialogs receive an IOwnerDialog instead. The settings and about
- * dialogs are kept as single instances: a live one is activated instead of being created again.
+ * dialogs are kept as single instances: one that is on screen is restored if minimized and then
+ * activated instead of being created again, while one that was created but never shown is handed
+ * back to the caller to be shown.
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +89,9 @@
             this.VerifyOpen();
 
             bool result;
-            // A new dialog is made when none exists yet or the previous one has closed, and true
-            // is returned only in that case.
+            // A new dialog is made when none exists yet or the previous one has closed. True tells
+            // the caller to show the dialog, which is so for a new one and for one that was
+            // created earlier but never shown.
             if (this.currentArchiveSettingsDialog == null || this.currentArchiveSettingsDialog.IsClosed)
             {
                 // The cast always succeeds because CreateArchiveSettingsDialog builds an
@@ -98,8 +101,7 @@
             }
             else
             {
-                this.currentArchiveSettingsDialog.Activate();
-                result = false;
+                result = this.ReuseDialog(this.currentArchiveSettingsDialog);
             }
 
             archiveSettingsDialog = this.currentArchiveSettingsDialog;
@@ -118,8 +120,7 @@
             }
             else
             {
-                this.currentAboutAddonDialog.Activate();
-                result = false;
+                result = this.ReuseDialog(this.currentAboutAddonDialog);
             }
 
             aboutAddonDialog = this.currentAboutAddonDialog;
@@ -181,6 +182,39 @@
             // The exception carries the runtime type name, so a derived factory reports its own
             // name.
             if (this.isDisposed) throw new ObjectDisposedException(this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Makes an existing dialog that has not been closed available to the user again.
+        /// </summary>
+        /// <param name="dialog">The dialog to reuse; it must not be closed.</param>
+        /// <returns>
+        /// True if the dialog was never shown, so that the caller still has to show it; false if
+        /// it was already shown and has now been activated.
+        /// </returns>
+        private bool ReuseDialog(Window dialog)
+        {
+            var wih = new WindowInteropHelper(dialog);
+
+            // A window gets its handle when it is first shown. Without one, Activate would do
+            // nothing.
+            if (wih.Handle == IntPtr.Zero)
+            {
+                // The owner chosen at creation may be gone by now, so it is dropped before the
+                // window that is active at present is set.
+                wih.Owner = IntPtr.Zero;
+                this.SetOutlookActiveWindowAsOwner(dialog);
+                return true;
+            }
+
+            // Activate alone leaves a minimized window minimized.
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+
+            dialog.Activate();
+            return false;
         }
 
         public void SetOutlookActiveWindowAsOwner(Window childWindow)
